The country and city combo boxes show their entries only in the order of the city table. Unless the table happens to be alphabetical, a long list is slow to scan, and there is no way to ask for anything else. Let a caller ask for alphabetical order when filling either box. The country or city passed in must still be the one selected, ignoring case as now. When nothing matches, the first entry shown is selected. Callers that do not ask for it must keep today's order and selection.

Both GetCountries and GetCityList walk m_List and add to the combo box as they go, so the order on screen is the order of the rows. GetCountries skips countries it has already added, and GetCityList adds every name whose country matches. Neither takes anything that says how the entries should be ordered, so a user looking for one name in an unordered table has to read the whole drop-down.

The obvious shortcut is for the caller to set the Sorted property on the ComboBox, but that does not work with the present selection logic. GetCountries takes the index from its own list, which stays in first-seen order, and GetCityList uses cb.Items.Count - 1, which assumes that the new entry went to the end. Once the control inserts entries in sorted positions, both numbers can point at the wrong entry. The ordering therefore has to happen where the selection is worked out.

Take rows for Spain, Austria and Spain again, with "spain" as the wanted country. Today the box holds Spain, Austria and index 0 is selected, which is right. With Sorted set on the control, the box holds Austria, Spain while the index is still 0, so Austria is selected. With the new option the names are sorted first, the box gets Austria, Spain, and the index is looked up afterwards as 1, so Spain is selected.

So I remember the matching name instead of its position while looping, and turn it into an index only once the final order is known. Filling the box and selecting are then the same job for countries and cities, so they go into one private method, FillComboBox, that takes the names, the match and the choice of order. Sorting inside each loop, or correcting an index after a sort, would need the same care written twice.

The choice is an optional last parameter, sorted, false by default, on both public methods. Existing calls with two or three arguments compile as they are and mean what they mean now. I don't want to sort always, because the table's order may well be deliberate, for instance with the most used country at the top, and the fallback selection depends on it. For the comparison I use StringComparer.CurrentCulture, so accented names land where a reader of the current language expects them, rather than after Z as an ordinal comparison would put them.

Repeated matches need attention to keep the default behaviour exact. If a country has the same city name twice, the present loop overwrites find each time and ends on the last one. Remembering the name and using LastIndexOf gives that same position: two identical names at positions 0 and 1 select 1 both before and after. If two spellings differ only in case, the later row still decides, because match is overwritten in the same way. Country names are not repeated in their list, so LastIndexOf and IndexOf agree there.

When nothing matches, match stays null and index 0 is used. In table order that is the same entry as today. In sorted order it is the alphabetically first entry: for Madrid and Barcelona under Spain with an unknown city, Madrid is selected by default and Barcelona when sorted. An empty result still leaves the box without a selection, since the count check stays. The box is still cleared before the arguments are lowercased, so that order does not move either.

A test should fill a box from a small unordered table with and without the option and check both the item order and SelectedIndex: a match in different case, no match, a repeated city name, and a country with no rows. The default calls should give exactly the present results. The header comment says countries come in first-seen order, which is no longer the whole truth, so it has to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated city table from CityList.txt in the root path once, at construction, and
- * serves it to combo boxes and lookups. Countries are listed in first-seen order without repeats.
- * Cities are filtered by country, and a single city is found by exact country and name.
+ * serves it to combo boxes and lookups. Countries are listed without repeats and cities are filtered
+ * by country, both in table order or, on request, alphabetically. A single city is found by exact
+ * country and name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         private bool IsSame(double v1, double v2)
         {
             return Math.Abs(v1 - v2) < 0.1;
+        }
+
+        /// <summary>
+        /// Adds the names to the combo box, alphabetically if sorted is set, and selects the match.
+        /// The first entry shown is selected when match is null.
+        /// </summary>
+        private void FillComboBox(ComboBox cb, List<string> names, string match, bool sorted)
+        {
+            if (sorted)
+                names.Sort(StringComparer.CurrentCulture);
+            foreach (string name in names)
+                cb.Items.Add(name);
+            // The index is taken after sorting; of repeated names the last one is selected.
+            int find = (match == null) ? 0 : names.LastIndexOf(match);
+            if (cb.Items.Count > 0 && find >= 0)
+                cb.SelectedIndex = find;
         }
 
         public class Item
@@ -54,46 +71,41 @@
             }
         }
 
-        public void GetCountries(ComboBox cb, string country)
+        public void GetCountries(ComboBox cb, string country, bool sorted = false)
         {
             cb.Items.Clear();
-            // Falls back to index 0, so the first country is selected when none matches. The match
-            // ignores case, and the index comes from the de-duplicated list, which is in the same
-            // order as the combo items.
-            int find = 0;
+            // The match ignores case and keeps the table's spelling; with no match, the first
+            // country shown is selected.
+            string match = null;
             country = country.ToLower();
             List<string> list = new List<string>();
             foreach (Item i in m_List)
             {
                 if (list.IndexOf(i.Country) < 0)
-                {
-                    cb.Items.Add(i.Country);
                     list.Add(i.Country);
-                }
                 if (i.Country.ToLower() == country)
-                    find = list.IndexOf(i.Country);
+                    match = i.Country;
             }
-            if (cb.Items.Count > 0 && find >= 0)
-                cb.SelectedIndex = find;
+            FillComboBox(cb, list, match, sorted);
         }
-        public void GetCityList(ComboBox cb, string country, string city)
+        public void GetCityList(ComboBox cb, string country, string city, bool sorted = false)
         {
             cb.Items.Clear();
             city = city.ToLower();
-            int find = 0;
+            string match = null;
+            List<string> list = new List<string>();
             foreach (Item i in m_List)
             {
                 // The country must match exactly, including case, while the city is matched
                 // ignoring case; with no match, the first city is selected.
                 if (i.Country == country)
                 {
-                    cb.Items.Add(i.Name);
+                    list.Add(i.Name);
                     if (city == i.Name.ToLower())
-                        find = cb.Items.Count -1;
+                        match = i.Name;
                 }
             }
-            if (cb.Items.Count > 0 && find >=0)
-                cb.SelectedIndex = find;
+            FillComboBox(cb, list, match, sorted);
         }
         public Item GetCityItem(string country, string city)
         {
